The end-of-game win screen drops the final score, keywords found and faults in all at once, so the result has no impact. The continue button also acts on every click. A player who taps through quickly skips past the results. Repeated clicks mute the music again and report the score and the win to the main model more than once.

The screen should tally the score, keywords found and faults up from zero to their final values. The first click during the tally should jump straight to the final values. The next click leaves, and only once.

When WinCanvasSignal fires, launchWinAnim activates the view, enables its Animator and writes every text field in one go. The score comes from model.Score.ToString(), the articles line from KeywordsFound.Count plus RemainingKeywords, and the faults from NbFaults. The click listener is FadeOut, which has no state. Each call mutes the music through MusicManager and runs EndG1, which asks the injection binder for an IMainModel and then calls UpdateMaxG1Score and WinGame. Nothing stops a second or third click from doing all of that again. Nothing gives the player a moment to see the result before the button takes them away.

The feature is a short tally. The score, the found-keyword count and the fault count climb from zero to their final values. The time, the chapter title and the chapter number do not make sense as a count, so they stay as they are today. The mediator is a MonoBehaviour, so a coroutine is the natural tool. It needs no extra component, and the mediator can stop it in OnRemove when the view goes away. The other obvious route is to drive the numbers from the Animator the view already enables. That would push model values into animation parameters and split the logic between the prefab and the code, so I keep it in the mediator.

The tally runs for a fixed duration held in a constant. Each frame it computes progress as elapsed time over that duration, clamped to one, and renders the three texts at that fraction. I advance it with Time.unscaledDeltaTime rather than Time.deltaTime. The end of a level is probably a place where the game may pause or slow time, and the tally must not freeze if the time scale is zero.

The final rendering must match today's texts exactly. To guarantee that, the rendering helper has a separate branch when progress reaches one. That branch writes model.Score.ToString(), the "found / total" string and model.NbFaults.ToString(), just as launchWinAnim does now. Intermediate frames use Mathf.FloorToInt on the value scaled by progress. I cast Score and NbFaults to float before multiplying, so the code compiles whether they are int, long, float or double. The existing (int)model.Score cast suggests Score is not a plain int. The total in the articles line does not tally; only the found count climbs. The comment about the total being found plus remaining moves with that computation into the helper.

The click handling becomes a small state machine. A Coroutine field records whether a tally is running. If it is, a click stops the coroutine, clears the field and renders the final values, then returns without leaving. Once no tally is running, the first click sets a finished flag, mutes the music and runs EndG1 as today. Every later click sees the flag and returns at once. launchWinAnim resets the flag and stops any tally still running before it starts a new one. That way a second firing of the signal behaves like the first instead of leaving the screen locked or running two coroutines that fight over the texts.

Apart from the tally code itself, only the lifecycle has to change. OnRemove stops the coroutine if one is running, so it never touches texts on a destroyed view. I need System.Collections for IEnumerator. Coroutine itself already comes from UnityEngine. The time formatting branch stays untouched, as do the chapter lines and everything inside EndG1.

Take a score of 1200, with 7 keywords found and 3 remaining, and 4 faults. Today the screen shows "1200", "7 / 10" and "4" the instant the signal fires. A click at any point mutes the music and calls UpdateMaxG1Score(1200) and WinGame. A second click calls them again. With the tally, at half the duration the screen shows "600", "3 / 10" (7 × 0.5 = 3.5, floored) and "2". At the end of the duration it shows exactly "1200", "7 / 10" and "4". A click at half the duration jumps to those final strings and does nothing else. The next click mutes the music and reports the score and the win once, and any further click is ignored.

For edge cases, a zero score or zero faults simply stay at "0" throughout. The first coroutine step runs synchronously inside StartCoroutine, so the texts show tally values in the same frame that launchWinAnim runs. The old prefab text never flashes through. If the continue button is somehow clicked before the signal ever fires, no tally is running and finished is false, so it behaves exactly as today. With a negative score, flooring rounds toward the more negative number on the way, but the final branch still shows the real value.

A test should pin down three things. After the full duration, or after a skip, the three texts must equal the current ToString results. One click during the tally must call neither Mute nor the main model. Two clicks after the tally must call UpdateMaxG1Score and WinGame exactly once. A fourth check fires the signal twice and confirms that only one tally runs and that the screen can be left again afterwards.

@@ -4,6 +4,7 @@
  * the music is muted. If the injection binder can supply an IMainModel, the score is passed to
  * UpdateMaxG1Score and WinGame is called.
  */
+using System.Collections;
 using Menu.model;
 using G1.Hellink.model;
 using G1.Hellink.signals.mediation;
@@ -28,6 +29,12 @@
         [Inject]
         public IInjectionBinder injectionBinder { get; set; }
 
+        private const float TallyDuration = 1.5f;
+
+        private Coroutine tallyRoutine;
+
+        private bool finished;
+
         public override void OnRegister()
         {
             view.click.AddListener(FadeOut);
@@ -38,13 +45,17 @@
         {
             view.click.RemoveListener(FadeOut);
             winCanvasSignal.RemoveListener(launchWinAnim);
+            if (tallyRoutine != null)
+            {
+                StopCoroutine(tallyRoutine);
+                tallyRoutine = null;
+            }
         }
 
         private void launchWinAnim()
         {
             view.Active = true;
             view.GetComponent<Animator>().enabled = true;
-            view.scoreText.text = model.Score.ToString();
             // Seconds below 10 get a leading zero. For example, 125.7 seconds gives 2 minutes and
             // 5 seconds, shown as 2' 05", while 75.3 gives 1' 15".
             if (Mathf.FloorToInt(model.TotalTime % 60f) > 9)
@@ -55,19 +66,71 @@
             {
                 view.timeText.text = Mathf.FloorToInt(model.TotalTime / 60f) + "' 0" + Mathf.FloorToInt(model.TotalTime % 60f) + "\"";
             }
-            // The total is found plus remaining; for example, 7 found and 3 remaining shows as 7 /
-            // 10.
-            int totalKeywords = model.KeywordsFound.Count + (int)model.RemainingKeywords;
-            view.articlesText.text = model.KeywordsFound.Count + " / " + totalKeywords;
-            view.faultsText.text = model.NbFaults.ToString();
             view.chapterTitle.text = model.ChapterTitle();
             view.chapterNumber.text = "Chapitre " + model.ChapterNumber();
+            finished = false;
+            if (tallyRoutine != null)
+            {
+                StopCoroutine(tallyRoutine);
+            }
+            tallyRoutine = StartCoroutine(TallyResults());
         }
 
         private void FadeOut()
         {
+            // A click during the tally only skips to the final values; leaving happens once.
+            if (tallyRoutine != null)
+            {
+                FinishTally();
+                return;
+            }
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
             Singleton<MusicManager>.Instance.Mute(true, 1, 0f);
             EndG1();
+        }
+
+        private IEnumerator TallyResults()
+        {
+            float elapsed = 0f;
+            while (elapsed < TallyDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                ShowTally(Mathf.Clamp01(elapsed / TallyDuration));
+                yield return null;
+            }
+            tallyRoutine = null;
+            ShowTally(1f);
+        }
+
+        private void FinishTally()
+        {
+            if (tallyRoutine != null)
+            {
+                StopCoroutine(tallyRoutine);
+                tallyRoutine = null;
+            }
+            ShowTally(1f);
+        }
+
+        private void ShowTally(float progress)
+        {
+            // The total is found plus remaining; for example, 7 found and 3 remaining shows as 7 /
+            // 10.
+            int totalKeywords = model.KeywordsFound.Count + (int)model.RemainingKeywords;
+            if (progress >= 1f)
+            {
+                view.scoreText.text = model.Score.ToString();
+                view.articlesText.text = model.KeywordsFound.Count + " / " + totalKeywords;
+                view.faultsText.text = model.NbFaults.ToString();
+                return;
+            }
+            view.scoreText.text = Mathf.FloorToInt((float)model.Score * progress).ToString();
+            view.articlesText.text = Mathf.FloorToInt(model.KeywordsFound.Count * progress) + " / " + totalKeywords;
+            view.faultsText.text = Mathf.FloorToInt((float)model.NbFaults * progress).ToString();
         }
 
         private void EndG1()
